The login reply model only hands back raw server values, so every consumer has to know how to read them. The creation and update times in the user profile and settings arrive as bare long numbers with no way to get a date from them. The power unit and system mode are free strings that callers compare inline. Nothing says whether the reply actually holds a usable, unexpired session. The model should offer typed readings of these fields: dates (or "none" when the server sent no time), the unit and mode as yes/no answers, and whether the session is still valid at a given moment.

The login reply model is a set of plain property bags. UserInfo and SettingInfo each carry createTime and updateTime as long, Data carries expiresTime as a DateTime next to the token, and HttpLoginInfo has a boolean success and the Data. All interpretation is left to whoever reads the reply. Elsewhere in the program the login settings are read as loginInfo.data.settingInfo.powerUnit == "kg" and sysMode == "auto", so the meaning of those strings is spelled out at the call site and nowhere in the model itself.

The long timestamps are the clearest gap. A number such as 1700000000000 means nothing to the app as it stands. The size of such values suggests milliseconds since the Unix epoch, which is what a Java-style backend usually sends, so I treat them that way. There is no helper anywhere in the model to turn them into a DateTime, and since both UserInfo and SettingInfo hold the same pair of fields, the conversion belongs in one shared place rather than being copied.

I add a small internal static class next to the shared nested types. It keeps a UTC Unix epoch and exposes FromMilliseconds, which returns a nullable DateTime in local time. A value of zero or less returns null, because a missing number deserialises as 0 and treating that as 1 January 1970 would be misleading. Values beyond what DateTime can represent also return null instead of letting AddMilliseconds throw an ArgumentOutOfRangeException. For example, createTime 1700000000000 today is just that number; under the new code GetCreateTime() yields 2023-11-14 22:13:20 UTC converted to the machine's local time. createTime 0 yields null.

I expose the readings as methods (GetCreateTime, GetUpdateTime, IsPowerUnitKg, IsAutoMode, IsExpired, HasValidSession) and not as computed properties. These classes are deserialised from the server's JSON and may be serialised again by whatever stores or forwards them. Read-only properties would probably be written out as extra JSON keys and could confuse anything that round-trips the objects. Methods are invisible to serialisers, so the wire format and any stored copies stay as they are. That also avoids needing a serializer-specific ignore attribute and a new import for a library I cannot confirm the file uses.

On SettingInfo, IsPowerUnitKg and IsAutoMode compare powerUnit and sysMode with string.Equals using OrdinalIgnoreCase. That method is null-safe and tolerant of case. For powerUnit "kg" both the existing inline comparison and the new method say true. For "KG" the inline comparison says false while IsPowerUnitKg says true, and for null both say false. The callers keep their own comparisons for now, so nothing they compute changes. Moving them over is a separate decision, and it would only differ for values that are not lower case. The setters and the string types stay untouched, because SystemSettingsHttpApiData and the server rely on the same names.

On Data, IsExpired(now) returns expiresTime <= now. If the reply carries no expiry, the property stays at DateTime.MinValue and the comparison is naturally true, so a missing expiry counts as expired. That is the safe reading. The comparison ignores DateTimeKind, so the caller should pass a moment on the same clock the deserialiser produced, most likely DateTime.Now. I document the parameter rather than guessing a conversion. With expiresTime 2024-01-01 10:00 and now 2024-01-01 09:59, IsExpired is false. One minute past, it is true. Exactly at the expiry it is true as well, because the comparison is inclusive.

On HttpLoginInfo, HasValidSession(now) combines the pieces: success must be true, data must be present, the token must not be null or empty, and data.IsExpired(now) must be false. A reply with success true but an empty token therefore reports no session. So does a reply whose data object is absent, which is what a failed login probably looks like. This check is about what a login reply means, not a general null guard, and it lets a caller ask one question before copying the token into the device info.

Several comments in the file describe the fields. The UserInfo summary says the times are long numbers while other models use strings. That stays true, so I only extend it to state that the numbers are milliseconds and are read through the new methods. The Data summary about expiry being a DateTime and the HttpLoginInfo summary about success being a boolean remain correct and keep their wording. The file header still describes the contents accurately.

A test should pin down FromMilliseconds for 0, a negative value, 1700000000000 (compared in UTC) and long.MaxValue, which must return null rather than throw. It should check IsPowerUnitKg for "kg", "KG", "lb" and null, and IsAutoMode likewise. IsExpired needs cases just before, exactly at and after expiresTime, plus the default DateTime. HasValidSession needs cases for success false, null data, an empty token, an expired token and a fully valid reply.

@@ -22,12 +22,31 @@
         public string Gender { get; set; }
         public string UserType { get; set; }
     }
+    internal static class HttpTimeStamp
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly double MaxMilliseconds = (DateTime.MaxValue - UnixEpoch).TotalMilliseconds;
+
+        /// <summary>
+        /// Turns a server timestamp in milliseconds since 1970-01-01 UTC into local time.
+        /// Zero or less means the server sent no time; values DateTime cannot hold also give null.
+        /// </summary>
+        public static DateTime? FromMilliseconds(long milliseconds)
+        {
+            if (milliseconds <= 0 || milliseconds >= MaxMilliseconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+        }
+    }
     public class UserInfo
     {
         public OperationUserDynamic operationUserDynamic { get; set; }
         /// <summary>
         /// Creation and update times are long numbers here, while the other reply models hold them
-        /// as strings.
+        /// as strings. They hold milliseconds since 1970-01-01 UTC; GetCreateTime and GetUpdateTime
+        /// read them as local times.
         /// </summary>
         public long updateTime { get; set; }
         public int userId { get; set; }
@@ -41,6 +60,15 @@
         public DictDynamic dictDynamic { get; set; }
         public int userType { get; set; }
         public int primaryKey { get; set; }
+
+        public DateTime? GetCreateTime()
+        {
+            return HttpTimeStamp.FromMilliseconds(createTime);
+        }
+        public DateTime? GetUpdateTime()
+        {
+            return HttpTimeStamp.FromMilliseconds(updateTime);
+        }
     }
     public class SettingInfo
     {
@@ -65,6 +93,29 @@
         public DictDynamic dictDynamic { get; set; }
         public int id { get; set; }
         public int primaryKey { get; set; }
+
+        public DateTime? GetCreateTime()
+        {
+            return HttpTimeStamp.FromMilliseconds(createTime);
+        }
+        public DateTime? GetUpdateTime()
+        {
+            return HttpTimeStamp.FromMilliseconds(updateTime);
+        }
+        /// <summary>
+        /// True when powerUnit is "kg", ignoring case; false for any other unit or none.
+        /// </summary>
+        public bool IsPowerUnitKg()
+        {
+            return string.Equals(powerUnit, "kg", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when sysMode is "auto", ignoring case; false for any other mode or none.
+        /// </summary>
+        public bool IsAutoMode()
+        {
+            return string.Equals(sysMode, "auto", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Data
@@ -79,6 +130,15 @@
         public DateTime expiresTime { get; set; }
         public UserInfo userInfo { get; set; }
         public SettingInfo settingInfo { get; set; }
+
+        /// <summary>
+        /// True once expiresTime is reached at the given moment, which should be on the same clock
+        /// as expiresTime. A reply without expiry (DateTime.MinValue) counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return expiresTime <= now;
+        }
     }
     public class HttpLoginInfo
     {
@@ -87,5 +147,14 @@
         /// </summary>
         public bool success { get; set; }
         public Data data { get; set; }
+
+        /// <summary>
+        /// True when the server accepted the login and sent a token that has not expired at the
+        /// given moment.
+        /// </summary>
+        public bool HasValidSession(DateTime now)
+        {
+            return success && data != null && !string.IsNullOrEmpty(data.token) && !data.IsExpired(now);
+        }
     }
 }
